One malformed row in the BagItems table can break the whole game today. A repeated item name makes Init throw, so start-up fails. A row with only three columns or a non-numeric type column loads without complaint and then throws later, on the first lookup of that item, far from the data that caused it. I want the table checked when it loads. Bad rows should be left out, and each one reported with its row number, name and reason, in a form tests can read. Good rows keep working as they do now. A short row with no fourth column should count as having no big sprite.

InitBagItemDic reads the BagItems text asset into GameDatas and walks every row. It calls m_BagItemDic.Add with column 0 as the key and the whole row as the value, and checks nothing. Init calls InitSettingData first and then InitBagItemDic, and the game manager calls Init at start-up. So any exception in the loop escapes Init, and start-up fails with an item table that holds only part of its rows.

The loop can throw in a few ways. A repeated name makes Add throw ArgumentException, which the comment above that line admits. A row whose Data array is empty throws IndexOutOfRangeException on Data[0]. Other flaws get through the loop and wait. GetBagInfo reads Data[2] with int.Parse and reads Data[3] with no length check. The comment there calls column 3 an optional big sprite, but a row that stops after three columns throws IndexOutOfRangeException on the first lookup. A type column like "x" throws FormatException at the same point. These failures come from a bag window or an operation asking for an item, with no hint of which table row is wrong.

Here are three example rows. Say the table has ["Key","key_icon","1",""] followed by ["Key","key2","1",""]. Today the second Add throws, Init fails, and m_BagItemDic holds one entry. Under the new code the first row is kept and the second is logged as "BagItems第1行(Key)被跳过:名称重复，保留第一行" and recorded. Next, a row ["Rope","rope_icon","2"] loads today, and GetBagInfo("Rope") throws. Under the new code it still loads, and GetBagInfo returns an ItemInfo with type 2, a sprite and no big sprite. Last, a row ["Coin","coin","x",""] loads today, and its lookup throws FormatException. Under the new code it is left out at load, and GetBagInfo("Coin") logs that its row was skipped and returns null.

So I want every row checked when it loads, with problems found there and not at first use. One check covers the row array: it must not be null and must have at least three columns. The next covers the name: it must not be empty. The last covers the type column, which must parse as a whole number. I use int.TryParse for that, which accepts the same strings as the int.Parse that GetBagInfo already calls. A row that passes every check still gets turned away if its name is already in the dictionary. The first row with that name wins. That matches the one entry that survives before today's exception.

I thought about stopping the load at the first bad row, which is close to today's behaviour but with a clearer message. But one typo in a data table would still block the whole game. Skipping the row costs only that one item, and the game already treats a missing item as normal: GetBagInfo returns null for names it does not know. I also thought about checking that the type number is a defined ItemType. I am not sure what type sits under the enum, so an Enum.IsDefined call could itself throw. And a number outside the enum does no harm to the cast, so I keep the check to parsing.

I keep the empty sprite column as it is. A row with an empty column 1 loads today and builds an item whose sprite is whatever LoadAsset returns for an empty name. Turning such rows away would change results for data that works today. The check needs the column to exist, not to be filled.

Each rejection goes into a new public list, m_BagItemLoadErrors, as one line with the row index, the name and the reason. It is also logged with Debug.LogError, the way the file reports other failures. After the loop, a single warning gives how many rows were skipped and how many loaded, but only if at least one row was skipped. The list lets a test check the outcome without reading the log. It follows the naming and the public-get, private-set pattern of the two dictionaries, and the header comment names it.

A second, private set keeps the names of rejected rows. Without it, GetBagInfo for a rejected name would print the same "没有道具:...的信息" message as a name that never existed, and whoever reads the log would have to guess which case it is. With the set, GetBagInfo prints a message that points to the load errors, and still returns null, so callers get what they get for any unknown item. The old message stays word for word for names that truly are not in the table. A row with no name cannot go into the set, which is fine, because no lookup could name it anyway.

One edge case needs care. Suppose a rejected row and a later good row share a name. The bad row is skipped first, so the good row is not a duplicate and it loads. The name then sits in both the dictionary and the rejected set. Because GetBagInfo tries the dictionary first, the item is found and the rejected set does not matter. The reverse order works too: the good row loads, the later row is refused as a duplicate, and lookups find the good one.

GetBagInfo changes in two ways. The column numbers become named constants, shared with the load check, so the layout is written down in one place. The big-sprite read now checks the length first: Data.Length must be greater than the big-sprite column before the empty test runs. So a three-column row means no big sprite, as the comment always claimed. The int.Parse of the type stays, because the load check now makes sure it parses. Its comment now says so.

InitBagItemDic now builds the dictionary, the error list and the rejected set before it loads the asset. Calling it again starts from clean collections. The asset loading and JSON parsing stay the same. A missing asset or malformed JSON is a different problem from a bad row, and I leave those paths alone. The header comment changes to describe the checks and to say that the dictionaries and the error list stay null until Init runs.

Callers keep working. GameManager still calls Init. Window_Bag and OperationBase still pass names to GetBagInfo and may get null back, as they could before. The test that parses GameDatas by hand and picks row "210" reads the same JSON shapes, which are unchanged. m_BagItemDic keeps its type and its string[] values, so anything that reads the raw rows sees the same arrays for every row that loads.

Tests should pin the cases down. A duplicate name keeps the first row and adds one entry to m_BagItemLoadErrors. A three-column row loads, and GetBagInfo on it returns an item with no big sprite and does not throw. A row whose type column is not a number is missing from m_BagItemDic and shows up in the error list under its row index. A row with an empty Data array is rejected without throwing. A clean table leaves the error list empty and loads every row, as before.

@@ -2,8 +2,10 @@
  * Holds settings and the item table in static dictionaries. Settings are string pairs loaded from
  * the "Setting" file. Each typed property parses its string on read, and SaveSetting rewrites the
  * whole file as JSON on each write. Item rows come from the "BagItems" text asset, keyed by their
- * first column. Init must run before any property or lookup, because both dictionaries stay null
- * until then.
+ * first column. Each row is checked while loading: a row with fewer than three columns, without a
+ * name, with a type column that is not a whole number, or with a name already taken is left out and
+ * described in m_BagItemLoadErrors, so one bad row no longer stops Init. Init must run before any
+ * property or lookup, because the dictionaries and the error list stay null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public static Dictionary<string, string[]> m_BagItemDic { get; private set; }
     public static Dictionary<string, string> m_SettingDic { get; private set; }
+
+    // One readable line per BagItems row that was left out while loading, in row order.
+    public static List<string> m_BagItemLoadErrors { get; private set; }
+
+    // Names of rows that were left out, so a later lookup can say why the item is missing.
+    private static HashSet<string> m_RejectedBagItems;
+
+    // Column layout of a BagItems row. Columns 0 to 2 are required, column 3 may be left out.
+    private const int BagColumnName = 0;
+    private const int BagColumnSprite = 1;
+    private const int BagColumnType = 2;
+    private const int BagColumnBigSprite = 3;
+    private const int BagMinColumns = 3;
 
     public static bool IsAppraise
     {
@@ -68,16 +83,35 @@
 
     public static void InitBagItemDic()
     {
+        m_BagItemDic = new Dictionary<string, string[]>();
+        m_BagItemLoadErrors = new List<string>();
+        m_RejectedBagItems = new HashSet<string>();
+
         var Text = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "BagItems");
         GameDatas Datas = JsonUtility.FromJson<GameDatas>(Text.text);
-        m_BagItemDic = new Dictionary<string, string[]>();
 
         for (int i = 0; i < Datas.Datas.Length; i++)
         {
-            // Column 0 is both the item name and the key, so a repeated name makes Add throw.
-            m_BagItemDic.Add(Datas.Datas[i].Data[0], Datas.Datas[i].Data);
-        }
-
+            // Column 0 is both the item name and the key. A row that fails the checks, or repeats a
+            // name already loaded, is reported and skipped; the first row with a name wins.
+            string[] Row = Datas.Datas[i].Data;
+            string Error = CheckBagItemRow(Row);
+            if (Error == null && m_BagItemDic.ContainsKey(Row[BagColumnName]))
+            {
+                Error = "名称重复，保留第一行";
+            }
+            if (Error != null)
+            {
+                ReportBagItemError(i, Row, Error);
+                continue;
+            }
+            m_BagItemDic.Add(Row[BagColumnName], Row);
+        }
+
+        if (m_BagItemLoadErrors.Count > 0)
+        {
+            Debug.LogWarning("BagItems表有" + m_BagItemLoadErrors.Count + "行被跳过，已加载" + m_BagItemDic.Count + "行");
+        }
     }
 
     /// <summary>
@@ -91,14 +125,21 @@
         if (m_BagItemDic.TryGetValue(ItemName, out Data))
         {
             // In each row, column 1 is the sprite name, column 2 the ItemType number, and column 3
-            // an optional big sprite that is skipped when empty.
-            var Info = new ItemInfo(ItemName, ((ItemType)int.Parse(Data[2])));
-            Info.m_Sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Data[1]);
-            if (!string.IsNullOrEmpty(Data[3]))
+            // an optional big sprite that is skipped when empty or when the row stops before it.
+            // Rows were checked while loading, so columns 0 to 2 exist and column 2 parses.
+            var Info = new ItemInfo(ItemName, ((ItemType)int.Parse(Data[BagColumnType])));
+            Info.m_Sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Data[BagColumnSprite]);
+            if (Data.Length > BagColumnBigSprite && !string.IsNullOrEmpty(Data[BagColumnBigSprite]))
             {
-                Info.m_BigSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Data[3]);
+                Info.m_BigSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Data[BagColumnBigSprite]);
             }
             return Info;
+        }
+
+        if (m_RejectedBagItems.Contains(ItemName))
+        {
+            Debug.LogError("道具:" + ItemName + "的数据行在加载时被跳过，见m_BagItemLoadErrors");
+            return null;
         }
 
         Debug.LogError("没有道具:" + ItemName + "的信息");
@@ -155,6 +196,42 @@
         // one file write.
         string FileText = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
         FileManager.WriteFile("Setting", FileText);
+    }
+
+    /// <summary>
+    /// 检查一行BagItems数据，合格返回null，否则返回原因
+    /// </summary>
+    /// <param name="Row"></param>
+    /// <returns></returns>
+    private static string CheckBagItemRow(string[] Row)
+    {
+        if (Row == null || Row.Length < BagMinColumns)
+        {
+            return "列数不足" + BagMinColumns;
+        }
+        if (string.IsNullOrEmpty(Row[BagColumnName]))
+        {
+            return "没有名称";
+        }
+        int Type;
+        if (!int.TryParse(Row[BagColumnType], out Type))
+        {
+            return "类型不是整数:" + Row[BagColumnType];
+        }
+        return null;
+    }
+
+    private static void ReportBagItemError(int RowIndex, string[] Row, string Reason)
+    {
+        string Name = (Row != null && Row.Length > BagColumnName) ? Row[BagColumnName] : null;
+        string Message = "BagItems第" + RowIndex + "行(" + Name + ")被跳过:" + Reason;
+        m_BagItemLoadErrors.Add(Message);
+        Debug.LogError(Message);
+
+        if (!string.IsNullOrEmpty(Name))
+        {
+            m_RejectedBagItems.Add(Name);
+        }
     }
 }
 
